The Bit Dots on/off setting can only be changed from the View Settings panel of the I/Q Error view. The View Settings panel of the I/Q Polar view offers just the I/Q Polar Vect/Constln key, so anyone working there has to go to the other view to switch the dots.

Please offer Bit Dots on the I/Q Polar View Settings panel as well, after the existing key. It should be the same setting with the same label, choices and help, and other code should be able to reach the key from the panel. The I/Q Error panel must stay as it is.

The two View Settings panels each hold one key today. The I/Q Error one builds a rotary on/off key, binds it to the "BitDots" entry of the data dictionary and adds it. The I/Q Polar one adds only _iqPolarVecConstln, which is bound to the "VectConstln" enum. Nothing about the "BitDots" entry ties it to the error view: it is a plain boolean looked up by name in the dictionary, and the polar panel has a dictionary of the same kind handed to its constructor. So the gap is simply that the polar panel never builds a key for it.

The direct route would be to copy the dozen lines that configure the key into the polar panel. I don't want that. The label "Bit Dots", the mapping of "On" to true and "Off" to false, and the help number 14519 together are what make it the same key to a user, and two copies would drift the first time somebody touches one. I would rather have one routine that configures a Bit Dots key and let both panels call it.

That routine fits best as a static method on IqErrorViewSettingPanelInfo, since that class owns the key now. Internal access is enough, because the only other user is the polar panel in the same assembly. A common base class for the two panels would also work, but it would alter the inheritance of two public types for the sake of one key, which is more than this needs.

The method takes two arguments: the key's name and the boolean parameter to bind. I pass the parameter already looked up and cast, so each panel keeps reading its own _dataDictionary and the method needs no panel instance. The name has to vary because the present keys carry the name of the field that holds them: the error panel's key is called "_bitDots" and must keep that, while the polar one becomes "_iqPolarBitDots", in line with _iqPolarVecConstln beside it. If anything looks keys up by name across panels, distinct names are also the safer choice.

The present code calls SoftKeyInfoFactory.CreateInstance twice in a row on _bitDots before setting anything on it. Only the result of the second call is ever configured and added to the panel, so the first does no useful work that I can find. The shared method calls the factory once, starting from a null local just as the field starts out null. Everything after that runs in the same order as now, including setting SelectedBooleanParameter before LabelText1 and HelpContext, in case the key reacts to being bound.

Take a dictionary whose "BitDots" entry is a boolean parameter currently true. Under the present lines the error panel has one key, labelled "Bit Dots" and bound to that parameter, while the polar panel has one key, the Vect/Constln one, and no way to reach the setting. Under the new lines the error panel is the same, and the polar panel has two keys: Vect/Constln first, then "Bit Dots" bound to that very parameter. Choosing "Off" on the polar panel sets the value to false, and the error panel's key is bound to the same value, so there is one setting with two places to change it.

Now take a dictionary where "BitDots" is some other kind of parameter. The `as` cast gives null, and the error panel ends up with an unbound key instead of an exception; the existing comment says this is intended. The polar panel uses the same cast and hands over the same null, so it also gets an unbound key and still opens with its Vect/Constln key intact. I keep that behaviour and don't hide the key, so the two panels don't differ in how they treat an odd dictionary.

The new key goes after the existing one, so Vect/Constln keeps the first position for anyone used to it. The polar panel's title, name and own help number stay put. The buttons that open these panels branch by type, through SoftPanelActivationInfo with typeof, so I leave both constructors with their single dictionary argument and those branches carry on as before.

Each panel already exposes its key through a read-only property, so the polar panel gets a second one, IqPolarBitDots. This matters in practice: the key starts with UserEnabled set to false, as it does on the error panel, and if some outside code adjusts that flag through the panel's property, it will need the polar key too. Whether such code exists still has to be checked. I also want to check that the polar display makes use of the dots; even if it draws them differently, the key would still change the shared setting correctly.

The comment at the head says each panel has one key and that a property exposes "that key", which stops being true, so it has to describe the second key and the plural.

A test should construct both panels over one dictionary and pin a few things: the error panel's key still has the name "_bitDots", label "Bit Dots" and help 14519; the polar panel holds its two keys in the stated order; both Bit Dots keys have the same SelectedBooleanParameter; and a non-boolean "BitDots" entry leaves both unbound without throwing.

@@ -1,9 +1,10 @@
 /*
- * Defines two "View Settings" panels with one key each. IqErrorViewSettingPanelInfo holds a Bit
- * Dots on/off rotary key bound to the "BitDots" boolean parameter, with "On" mapped to true and
- * "Off" to false. IqPolarViewSettingPanelInfo holds an I/Q Polar branch key bound to the
- * "VectConstln" enum, which opens VecConstlnPanelInfo. Each constructor builds its key through
- * InitializePanel, and a read-only property exposes that key afterwards.
+ * Defines two "View Settings" panels. IqErrorViewSettingPanelInfo holds a Bit Dots on/off rotary
+ * key bound to the "BitDots" boolean parameter, with "On" mapped to true and "Off" to false.
+ * IqPolarViewSettingPanelInfo holds an I/Q Polar branch key bound to the "VectConstln" enum, which
+ * opens VecConstlnPanelInfo, followed by a Bit Dots key of its own bound to the same "BitDots"
+ * parameter. Each constructor builds its keys through InitializePanel, and read-only properties
+ * expose those keys afterwards.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -25,25 +26,36 @@
 
         private void InitializePanel()
         {
-            _bitDots = SoftKeyInfoFactory.CreateInstance(_bitDots);
-
-            _bitDots = SoftKeyInfoFactory.CreateInstance(_bitDots);
-            _bitDots.ButtonStyle = RotaryStyle.OnOff;
-            _bitDots.KeyState = SoftKeyStates.Enabled;
-            _bitDots.Name = "_bitDots";
-            _bitDots.UserEnabled = false;
-            _bitDots.AddElement("On", true);
-            _bitDots.AddElement("Off", false);
             // The `as` cast yields null when the entry is not an IBooleanParameter, which leaves
             // the key unbound instead of throwing.
-            _bitDots.SelectedBooleanParameter = this._dataDictionary["BitDots"] as IBooleanParameter;
-            _bitDots.LabelText1 = "Bit Dots";
-            _bitDots.HelpContext = 14519;
+            _bitDots = CreateBitDotsKey("_bitDots", this._dataDictionary["BitDots"] as IBooleanParameter);
 
             this.Add(_bitDots);
             this.Title = "View Settings";
             this.Name = "IqErrorViewSettingPanel";
             this.HelpContext = 14537;
+        }
+
+        /// <summary>
+        /// Builds a Bit Dots on/off key bound to the given parameter, so that every panel offering
+        /// the setting shows the same label, choices and help. A null parameter leaves it unbound.
+        /// </summary>
+        internal static IRotarySoftKeyInfo CreateBitDotsKey(string name, IBooleanParameter parameter)
+        {
+            IRotarySoftKeyInfo key = null;
+
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = RotaryStyle.OnOff;
+            key.KeyState = SoftKeyStates.Enabled;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.AddElement("On", true);
+            key.AddElement("Off", false);
+            key.SelectedBooleanParameter = parameter;
+            key.LabelText1 = "Bit Dots";
+            key.HelpContext = 14519;
+
+            return key;
         }
 
         /// <summary>
@@ -61,6 +73,7 @@
     public class IqPolarViewSettingPanelInfo : SoftPanelInfo
     {
         private IOneOfNBranchSoftKeyInfo _iqPolarVecConstln = null;
+        private IRotarySoftKeyInfo _iqPolarBitDots = null;
 
         public IqPolarViewSettingPanelInfo(IDataDictionary dic)
             : base(dic)
@@ -86,7 +99,13 @@
 
             _iqPolarVecConstln.HelpContext = 14518;
 
+            // Bound to the same "BitDots" entry as the key on the I/Q Error panel, so both panels
+            // change one setting.
+            _iqPolarBitDots = IqErrorViewSettingPanelInfo.CreateBitDotsKey(
+                "_iqPolarBitDots", this._dataDictionary["BitDots"] as IBooleanParameter);
+
             this.Add(_iqPolarVecConstln);
+            this.Add(_iqPolarBitDots);
             this.Title = "View Settings";
             this.Name = "IqPolarViewSettingPanel";
             this.HelpContext = 14535;
@@ -99,5 +118,17 @@
                 return _iqPolarVecConstln;
             }
         }
+
+        /// <summary>
+        /// Exposes the Bit Dots key of this panel, which is a separate key from the one on the
+        /// I/Q Error panel.
+        /// </summary>
+        public IRotarySoftKeyInfo IqPolarBitDots
+        {
+            get
+            {
+                return _iqPolarBitDots;
+            }
+        }
     }
 }
